Camera selection only works through the number keys, which map to fixed indices 0 to 9. A scene with more than ten cameras leaves the extra ones unreachable. There is also no quick way to step to the neighbouring camera. I want keys, configurable in the Inspector, that move to the next or previous camera in the list and wrap around at both ends.

Today `Update` checks the ten digit keys, on both the top row and the keypad, and passes a hard-coded index from 0 to 9 to `SwitchCamera`. That method clamps the index into the list's range. So with twelve cameras, indices 10 and 11 can never be selected. With only four cameras, pressing 9 lands on index 3. Nothing lets the user move relative to the camera that is active now. The only record of it is `currentActiveCamera`, a GameObject reference, not an index.

I plan two public `KeyCode` fields, with PageDown as the default for "next" and PageUp for "previous". They sit next to the `cameras` list, so they can be rebound per scene in the Inspector like the list itself. `Update` gets two more `else if` branches after the digit keys. Both call a small private helper that takes a step of +1 or -1. The helper finds the current position with `cameras.IndexOf(currentActiveCamera)`, computes `(currentIndex + step + cameras.Count) % cameras.Count`, and hands the result to `SwitchCamera`. Adding `Count` before the modulo keeps the -1 step non-negative, because C#'s `%` keeps the sign of the dividend. Routing through `SwitchCamera` means enable-before-disable and the same-object check still apply. I prefer this to keeping a separate index field, which could drift from `currentActiveCamera` whenever the digit keys or `Awake` change the selection. I also prefer it to adding more hard-coded key checks, which would only move the ceiling.

Some edge cases need care. If the list is empty, `SwitchCamera` would clamp to -1 and throw, so the helper simply returns. If `currentActiveCamera` is null, or is not in the list, `IndexOf` gives -1. The modulo would then pick an odd starting point: previous on four cameras would land on index 2. So in that case the helper selects index 0 when moving forward and the last camera when moving back. With a single camera, both directions resolve to index 0. `SwitchCamera` then re-enables it and skips the disable because the objects match. The digit-key behaviour, including the clamping, does not change. The new branches come after the digit checks, so if a digit key and the cycle key are pressed in the same frame, the digit still wins.

Here is an example with twelve cameras where the 0 key has just selected index 9. Today no key can reach index 10 or 11. With the change, PageDown gives (9 + 1 + 12) % 12 = 10, and pressing it again gives 11. Pressing it from 11 gives (11 + 1 + 12) % 12 = 0. PageUp from index 0 gives (0 - 1 + 12) % 12 = 11.

A test should pin down the following. Forward wrap from the last index goes to 0, and backward wrap from 0 goes to the last index. Exactly one camera stays active after each step. A single-camera list stays active. An empty list does nothing. A missing current camera starts at the correct end depending on direction. Existing code that only adds cameras to the list and relies on the digit keys needs no change.

@@ -5,6 +5,10 @@
 {
     private GameObject currentActiveCamera;
     public List<GameObject> cameras = new List<GameObject>();
+
+    // keys that step through the cameras list in order, wrapping around at both ends
+    public KeyCode nextCameraKey = KeyCode.PageDown;
+    public KeyCode previousCameraKey = KeyCode.PageUp;
 
     private void Awake()
     {
@@ -80,6 +84,37 @@
         {
             SwitchCamera(9);
         }
+        else if (Input.GetKeyDown(nextCameraKey))
+        {
+            CycleCamera(1);
+        }
+        else if (Input.GetKeyDown(previousCameraKey))
+        {
+            CycleCamera(-1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the camera one step before or after the current one, wrapping past either end of the
+    /// list so that every camera is reachable, including those beyond the ten number keys.
+    /// </summary>
+    private void CycleCamera(int step)
+    {
+        if (cameras.Count == 0)
+        {
+            return;
+        }
+
+        var currentIndex = cameras.IndexOf(currentActiveCamera);
+        if (currentIndex < 0)
+        {
+            // no tracked camera: start from the end matching the direction
+            SwitchCamera(step > 0 ? 0 : cameras.Count - 1);
+            return;
+        }
+
+        // adding Count keeps the result non-negative when stepping back from index 0
+        SwitchCamera((currentIndex + step + cameras.Count) % cameras.Count);
     }
 
     /// <summary>
